The video player wrapper claims to work on every platform, but it always switches on the iOS player object and always builds file names with the iOS extension. On Windows and macOS, including the editor, the PC player object is never activated and the PC extension is never used. The configured folders for both platforms are ignored as well. Desktop builds should use the PC player, PC folder and PC extension, and other platforms should keep the iOS setup. A video name with no configured folder must still load exactly as it does today.

The wrapper has two player objects, `videoPlayerIOS` and `videoPlayerPC`. It also has two folder fields, `pcPath` and `iosPath`, and two extension fields, `pcExt` and `iosExt`. Apart from `Awake` deactivating `videoPlayerPC`, only the iOS half of each pair is ever read. `Init` activates `videoPlayerIOS` and takes its `monoflow.MPMP`, with no regard to `Application.platform`. `GetExtension` always returns `iosExt`. `GetPlatformPath` always returns `iosPath`, but nothing calls it, because `GetFilePath` returns only `videoName + GetExtension()`. The comment in `PrepareForPlay` says openly that no folder is added.

The PC player object, the PC extension and both folder fields can be set in the inspector, and none of them change what happens. In a Windows or macOS build, or in the editor, the iOS player object loads a file name carrying the iOS extension. If the desktop video files use a different container, or the PC player object is set up differently, desktop playback loads the wrong file or fails. The cause is a missing platform decision, not one wrong constant. That decision has to be made once and then used in three places: which object to activate, which extension to append, and which folder to prefix.

I want one small predicate that answers whether the running platform is a desktop one. It switches on `Application.platform` and returns true for `WindowsPlayer`, `WindowsEditor`, `OSXPlayer` and `OSXEditor`, and false for everything else. I am leaving Linux out on purpose. The player plugin probably does not target it, and sending it to the PC object would swap a working default for an untested one. A second helper returns the matching player object. `GetPlatformPath` and `GetExtension` become one-line ternaries on the same predicate, so one switch statement decides the platform for all three uses.

One design question is what to do on platforms that are neither desktop nor iOS, such as Android. One option is to leave `multiPlayer` null there and let `Start` log its warning. But `PrepareForPlay`, `IsLoading`, `PlayVideo`, `Pause` and `Stop` all dereference `multiPlayer` without a check. The manager calls `PrepareForPlay`, polls `IsLoading`, then calls `PlayVideo`, `Pause` and `Stop` on its `player`. Turning "use the iOS object" into "use nothing" would trade a working path for a `NullReferenceException` on those platforms. So every non-desktop platform falls back to the iOS object, which is exactly what happens today. The only platforms whose player object and extension change are the four desktop ones, and those are the ones this task is about.

`Init` keeps its shape. The `_Initialized` flag is still set before the lookup, so the comment above it stays true. The body now asks the helper for the object, activates that object and takes its MPMP. `Awake` still deactivates both objects, so after `Init` exactly one is active, the one for the current platform. `PrepareForPlay` reactivates `multiPlayer.gameObject`, and `StopCo` deactivates it. Both work through the component's own game object, so they follow the chosen player automatically.

For the folder, `GetPlatformPath` already exists for this purpose and only needs a caller. `GetFilePath` must not change its result when no folder is configured, because today every platform loads the bare name plus extension. Every inspector that leaves the path fields empty relies on that. So when the folder is null or empty, the function returns `videoName + GetExtension()` exactly as now. When a folder is set, it is joined to the name with a forward slash, unless the folder already ends in `/` or `\`. That way `Videos` and `Videos/` give the same result, and a Windows-style folder ending in a backslash does not get a mixed separator stuck onto it.

I considered `System.IO.Path.Combine` and decided against it. It would need a new import, and on Windows it joins with a backslash. The player plugin is handed the same kind of relative string on every platform, and a forward slash is the separator that is safe across all of them. Doing the join by hand also keeps the empty-folder case byte-for-byte identical to today's output, which `Path.Combine` would also do, but with less control over separators.

Here are the values for one video. Take `videoName` "intro", `iosExt` ".m4v", `pcExt` ".mp4", `pcPath` "Videos" and `iosPath` empty. Today, on Windows, the iOS object is activated and loads "intro.m4v". With the new lines on Windows, the PC object is activated and loads "Videos/intro.mp4". On iOS the result is "intro.m4v" both before and after, because the iOS folder is empty. If `iosPath` were "Movies/", iOS would load "Movies/intro.m4v" where today it loads "intro.m4v". That difference is the intended fix for a folder setting that has been silently ignored.

The comments have to follow the code. The header says Init activates the iOS player object. It should now say that the player, folder and extension are chosen per platform, with non-desktop platforms keeping the iOS set. The `Awake` summary says Init switches on only the iOS one. It should say the one for the running platform. The remark in `PrepareForPlay` that the path is just the name plus `iosExt` and no folder is added becomes false, so it should describe the platform folder and extension instead. The `GetFilePath` summary gets a short note on the empty-folder case and the separator handling.

Nothing public changes shape. `PrepareForPlay`, `IsLoading`, `PlayVideo`, `Pause`, `Stop` and `VideoEnded` keep their signatures. The manager's calls compile unchanged and do the same thing on non-desktop platforms when `iosPath` is empty. The serialized field names stay the same, so existing scenes and prefabs keep their inspector values. The subscription handling around `OnPlaybackCompleted` is untouched, because the handler attaches to whichever `multiPlayer` was chosen.

There is one edge case on desktop. If `videoPlayerPC` has no MPMP component, `Init` now returns false and `Start` logs the existing warning, where before it would have used the iOS object. That is the honest outcome: the scene is missing the player it needs on that platform, and the warning names the platform. In the editor this depends on the editor being Windows or macOS, which covers the platforms where Unity's editor and this plugin are likely to run together.

A test should fix down the platform mapping and the path building separately. For the mapping: the four desktop values select the PC object, PC extension and PC folder, and any other value, such as `IPhonePlayer` or `Android`, selects the iOS trio. For the path: an empty or null folder gives name plus extension unchanged. A folder without a trailing separator gets exactly one `/`. Folders ending in `/` or `\` are used as they are. "Videos", "Videos/" and "" should give "Videos/intro.mp4", "Videos/intro.mp4" and "intro.mp4" with `pcExt` ".mp4".

The predicate reads `Application.platform` on each call rather than caching it. The value cannot change while the app runs, and the calls happen only twice per load and once in `Init`. Caching would add a field and an ordering concern with `Awake` for no real gain. Keeping it a pure function of `Application.platform` also makes the mapping easy to check by reading it.

@@ -1,6 +1,9 @@
 /*
- * Thin wrapper over an MPMP component, used on every platform: Init activates the iOS player
- * object and takes its MPMP. PrepareForPlay loads the file and IsLoading reports progress.
+ * Thin wrapper over an MPMP component, used on every platform: Init activates the player object
+ * for the running platform and takes its MPMP. Windows and macOS (standalone and editor) use the
+ * PC player, pcPath and pcExt; every other platform keeps the iOS player, iosPath and iosExt.
+ * PrepareForPlay loads the file from the platform folder with the platform extension and
+ * IsLoading reports progress.
  * PlayVideo starts playback and subscribes to completion, which is forwarded to
  * scr_VideoManager.StopTheVideo.
  */
@@ -32,7 +35,7 @@
     #region Event Functions
 
     /// <summary>
-    /// Both player objects start inactive; Init switches on only the iOS one.
+    /// Both player objects start inactive; Init switches on only the one for the running platform.
     /// </summary>
     private void Awake()
     {
@@ -66,8 +69,9 @@
         }
         _Initialized = true;
 
-        videoPlayerIOS.SetActive(true);
-        multiPlayer = videoPlayerIOS.GetComponent<monoflow.MPMP>();
+        GameObject platformPlayer = GetPlatformPlayer();
+        platformPlayer.SetActive(true);
+        multiPlayer = platformPlayer.GetComponent<monoflow.MPMP>();
         return multiPlayer != null;
     }
 
@@ -81,7 +85,7 @@
         }
 
         multiPlayer.gameObject.SetActive(true);
-        // The path is just the name plus iosExt; no folder is added.
+        // The path is the platform folder (if any), the name and the platform extension.
         multiPlayer.Load(GetFilePath(videoName));
     }
 
@@ -136,24 +140,62 @@
 
     #endregion
 
+    /// <summary>
+    /// True on Windows and macOS, standalone and editor, which use the PC player, path and
+    /// extension. Every other platform keeps the iOS ones.
+    /// </summary>
+    bool IsDesktopPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Player object for the running platform
+    /// </summary>
+    GameObject GetPlatformPlayer()
+    {
+        return IsDesktopPlatform() ? videoPlayerPC : videoPlayerIOS;
+    }
+
     string GetPlatformPath()
     {
-        return iosPath;
+        return IsDesktopPlatform() ? pcPath : iosPath;
     }
 
     string GetExtension()
     {
-        return iosExt;
+        return IsDesktopPlatform() ? pcExt : iosExt;
     }
 
     /// <summary>
     /// Full File Path 
+    /// An empty platform folder leaves just the name and extension; otherwise the folder is
+    /// joined with a single '/' unless it already ends with a separator.
     /// </summary>
     /// <param name="videoName">Video name without extension</param>
     /// <returns></returns>
     string GetFilePath(string videoName)
     {
-        return videoName + GetExtension();
+        string folder = GetPlatformPath();
+        if (string.IsNullOrEmpty(folder))
+        {
+            return videoName + GetExtension();
+        }
+
+        if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+        {
+            folder += "/";
+        }
+        return folder + videoName + GetExtension();
     }
 
     /// <summary>
